The sample-window tests cover only one open and close of the port, and they pin log results by pasting long literal strings, each with the separator line copied by hand. Two cases are missing. Nothing checks that the window can open the port again after a close, at a different baud rate, and still reach the card. Nothing checks what a tag-info read does before any open. Also, the shared open, config and read prefix never confirms that the open and the config succeeded. A broken connection therefore shows up later as a failed card assertion instead of at the step that went wrong.

The test class drives the sample's form through named controls and reads the rich text log back as one string. Each log entry has the form "Function Name : X\r\nFunction Status : Y" followed by a separator line of spaced equals signs and a CRLF. The checks on the latest entry are written out in full. S1 has two Assert.EndsWith calls whose literals each repeat the whole separator. S4 has a third that repeats it again after a status-only prefix. The Contains checks for Dev_OpenWithBR, Dev_Close and Mifare_WriteBlock each spell out the name-and-status pair by hand as well. Nothing stops a typo in any one of those literals, and any future test that wants to pin a result has to copy the separator yet again.

OpenAndGetUID clicks open, config and GetTagInfo and checks nothing along the way. S2, S3 and S4 all rely on it. If the open fails, every one of those tests fails at an assertion about UIDs, UltraLight rows or Mifare data, and the real cause sits in the log that nobody looked at. The prefix should stop at the first step that did not report success. Dev_OpenWithBR and ISO14443A_Config are the two steps whose log names and success status S1 already establishes, so I can check those without guessing. I do not know what GetTagInfo writes as its function name, so I leave that click unchecked. S2 then pins its outcome through the text boxes.

The coverage has a gap as well. S1 opens once, closes, and then checks that config reports Port_Not_Open. It never opens again. Dispose closes the port so the next test's open starts clean, which means reopening is already exercised across fresh forms. It is never exercised on the same window, and never with a baud rate changed between the two opens. The opposite starting point is uncovered too: before anything is opened, a config click should report Port_Not_Open, and GetTagInfo should not change the UID, ATQA or SAK boxes.

I want a small set of helpers on the class itself. These are a Separator constant holding the exact line the sample writes, a static Entry(function, status) that builds the name-and-status pair, and AssertLatest(function, status). AssertLatest asserts that the log ends with Entry plus "\r\n" plus Separator. That is exactly the shape of the existing literals, so swapping them for calls keeps every check identical. For example, AssertLatest("ISO14443A_Config", "Port_Not_Open") builds "Function Name : ISO14443A_Config\r\nFunction Status : Port_Not_Open\r\n" followed by the separator line. That is the same string S1's second EndsWith spells out today, character for character. The S4 EndsWith has no function name in front of its status, so I keep its status prefix as it is and only concatenate Separator in place of the copied line.

I considered a private method that parses the log into a list of entries and compares the last one. That would be more machinery than this file needs. It would also quietly change what is being asserted, because the current checks are plain string suffixes and substrings and they hold up well. Keeping AssertLatest as a thin wrapper over Assert.EndsWith means a failure message still shows the expected tail against the whole log, just as it does now.

The reopen test needs to know that a second open succeeded, not just that some open succeeded. Contains cannot tell one Dev_OpenWithBR success from two. So I add CountEntries(function, status). It splits the log on the Entry text using StringSplitOptions.None and returns the number of pieces minus one. A log with one successful open splits into two pieces and yields 1. After the reopen it splits into three and yields 2. A log that has been cleared, or where the pair never occurs, splits into one piece and yields 0. The pattern includes the status, so a failed open reported under the same function name does not count. Split and StringSplitOptions come from System, which the file already imports.

The new S5 opens and closes the port and confirms Dev_Close success with Contains. It then moves the baud rate combo to a different index. S1 already sets index 2, so there are at least three items. I pick 2 unless 2 is already selected, in which case I pick 1. That also covers a combo that starts at -1. After the second open it expects CountEntries for Dev_OpenWithBR success to be 2, expects config to be the latest entry with Operation_success, then clicks GetTagInfo. The last check compares textBox_UID with a card woken through Connection.Open and Connection.WakeCardA, the same way S2 does, so the test proves the card actually answers after the reopen and not just that the log says so.

The new S6 starts from a form that was never opened. It records the UID, ATQA and SAK texts first and compares the boxes with those saved values afterwards. That way it does not assume the boxes start empty, which depends on how the designer sets them up. A config click must leave ISO14443A_Config with Port_Not_Open as the latest entry. After a GetTagInfo click the three boxes must be unchanged, and CountEntries for a successful Dev_OpenWithBR must be 0. Dispose will then click close on a port that was never opened. The sample probably logs a status for that and carries on, since the close button is an ordinary UI handler, but this is the one new path worth watching when the suite runs.

For OpenAndGetUID I use Contains for the open, not AssertLatest. S1 already uses Contains there, and I do not know whether the open writes anything after its own entry. For the config I can use AssertLatest, because S1 shows that a config click right after the open leaves its result as the last entry. Failing early there makes S2, S3 and S4 point at the connection when the connection is the problem, and it loosens nothing they check today.

The remaining Contains checks in S1 and S4 for Dev_Close and Mifare_WriteBlock move to Entry as well. They still test the same substring, but now there is one place that builds the entry text. I leave S1's Dev_OpenWithBR Contains as the literal it is. It sits next to the comment about the port opening, and changing it adds nothing.

The header comment describes OpenAndGetUID as a plain sequence and says EndsWith checks pin the latest operation. Both statements become incomplete, so I reword them. The prefix now stops at the open or the config when the log does not report success, and AssertLatest is what pins the latest operation. The comment on S1's config check names EndsWith, so it switches to AssertLatest. The rest of the comment, explaining that the separator is included, stays true.

What the tests should now pin is this. Every existing assertion keeps its exact text, only assembled from the helpers. The window opens a second time at another baud rate and sees the card again. Counting shows two separate successful opens. Before any open, config reports Port_Not_Open and tag info leaves the card fields as they were. No test drops or weakens a check, and the names S1 to S4 stay as they are, so any filter that runs a test by name still finds it.

@@ -3,8 +3,9 @@
  * text boxes and list view against what the reader reports. xUnit builds a new instance per test,
  * so each test gets its own shown form, and Dispose closes the device before disposing it.
  * OpenAndGetUID is the common prefix: open the port, configure ISO14443A, then read tag info, in
- * that order. Log entries read "Function Name : X\r\nFunction Status : Y" followed by a separator
- * line, so EndsWith checks pin the latest operation and Contains checks find earlier ones.
+ * that order, and it stops at the open or the config if the log does not report success there.
+ * Log entries read "Function Name : X\r\nFunction Status : Y" followed by a separator line, so
+ * AssertLatest pins the latest operation and Contains checks find earlier ones.
  */
 using System;
 using System.Linq;
@@ -36,10 +37,32 @@
             get { return Find<RichTextBox>(form, "richTextBox_Log").Text; }
         }
 
+        // The line the sample writes under every log entry.
+        const string Separator = "= = = = = = = = = = = = = = = = = = = = =\r\n";
+
+        static string Entry(string function, string status)
+        {
+            return "Function Name : " + function + "\r\nFunction Status : " + status;
+        }
+
+        // Pins an operation and its status as the last entry in the log, separator included.
+        void AssertLatest(string function, string status)
+        {
+            Assert.EndsWith(Entry(function, status) + "\r\n" + Separator, Log);
+        }
+
+        // Counts how often an operation reported that status since the last Clear_Log.
+        int CountEntries(string function, string status)
+        {
+            return Log.Split(new[] { Entry(function, status) }, StringSplitOptions.None).Length - 1;
+        }
+
         void OpenAndGetUID()
         {
             Click(form, "button_Device_Open");
+            Assert.Contains(Entry("Dev_OpenWithBR", "Operation_success"), Log);
             Click(form, "button_ISO14443A_Config");
+            AssertLatest("ISO14443A_Config", "Operation_success");
             Click(form, "button_GetTagInfo");
         }
 
@@ -57,16 +80,16 @@
             Click(form, "button_Device_Open");
             Assert.Contains("Function Name : Dev_OpenWithBR\r\nFunction Status : Operation_success", Log);
             Click(form, "button_ISO14443A_Config");
-            // EndsWith makes the config result, separator included, the last entry in the log.
-            Assert.EndsWith("Function Name : ISO14443A_Config\r\nFunction Status : Operation_success\r\n= = = = = = = = = = = = = = = = = = = = =\r\n", Log);
+            // AssertLatest makes the config result, separator included, the last entry in the log.
+            AssertLatest("ISO14443A_Config", "Operation_success");
 
             Click(form, "button_Clear_Log");
             Assert.Equal("", Log);
             Click(form, "button_Device_Close");
             // After the close, the same config click must report Port_Not_Open instead of success.
             Click(form, "button_ISO14443A_Config");
-            Assert.Contains("Function Name : Dev_Close\r\nFunction Status : Operation_success", Log);
-            Assert.EndsWith("Function Name : ISO14443A_Config\r\nFunction Status : Port_Not_Open\r\n= = = = = = = = = = = = = = = = = = = = =\r\n", Log);
+            Assert.Contains(Entry("Dev_Close", "Operation_success"), Log);
+            AssertLatest("ISO14443A_Config", "Port_Not_Open");
         }
 
         [Fact]
@@ -121,7 +144,7 @@
             Click(form, "button_Mifare_Write");
             Click(form, "button_Mifare_Read");
             Assert.Equal(data, Find<TextBox>(form, "textBox_Mifare_Read_Data").Text);
-            Assert.Contains("Function Name : Mifare_WriteBlock\r\nFunction Status : Operation_success", Log);
+            Assert.Contains(Entry("Mifare_WriteBlock", "Operation_success"), Log);
 
             // another sector is refused until it is authenticated: the read box stays empty
             Find<ComboBox>(form, "comboBox_Mifare_Sector").SelectedIndex = 6;
@@ -129,7 +152,47 @@
             // leaves the box empty.
             Click(form, "button_Mifare_Read");
             Assert.Equal("", Find<TextBox>(form, "textBox_Mifare_Read_Data").Text);
-            Assert.EndsWith("Function Status : ISO14443A_Error_MIFARE_access_error\r\n= = = = = = = = = = = = = = = = = = = = =\r\n", Log);
+            Assert.EndsWith("Function Status : ISO14443A_Error_MIFARE_access_error\r\n" + Separator, Log);
+        }
+
+        [Fact]
+        public void S5_PortReopensAtAnotherBaudRateAfterClose()
+        {
+            Click(form, "button_Device_Open");
+            Click(form, "button_Device_Close");
+            Assert.Contains(Entry("Dev_Close", "Operation_success"), Log);
+
+            // The second open, on the same window, uses a different baud rate from the first.
+            ComboBox baud = Find<ComboBox>(form, "comboBox_Baudrate");
+            baud.SelectedIndex = baud.SelectedIndex == 2 ? 1 : 2;
+            Click(form, "button_Device_Open");
+            Assert.Equal(2, CountEntries("Dev_OpenWithBR", "Operation_success"));
+            Click(form, "button_ISO14443A_Config");
+            AssertLatest("ISO14443A_Config", "Operation_success");
+
+            // The card answers again after the reopen.
+            Click(form, "button_GetTagInfo");
+            BririZo.Reader reader = Connection.Open();
+            BririZo.Result.ISO14443A.Req_Anti_Select card = Connection.WakeCardA(reader);
+            Assert.Equal(BitConverter.ToString(card.UID).Replace("-", ""), Find<TextBox>(form, "textBox_UID").Text);
+        }
+
+        [Fact]
+        public void S6_BeforeOpenConfigReportsPortNotOpenAndTagInfoLeavesTheFields()
+        {
+            // The fields are compared with what they held before, whatever the form starts with.
+            string uid = Find<TextBox>(form, "textBox_UID").Text;
+            string atqa = Find<TextBox>(form, "textBox_ATQA").Text;
+            string sak = Find<TextBox>(form, "textBox_SAK").Text;
+
+            Click(form, "button_ISO14443A_Config");
+            AssertLatest("ISO14443A_Config", "Port_Not_Open");
+            Click(form, "button_GetTagInfo");
+
+            Assert.Equal(uid, Find<TextBox>(form, "textBox_UID").Text);
+            Assert.Equal(atqa, Find<TextBox>(form, "textBox_ATQA").Text);
+            Assert.Equal(sak, Find<TextBox>(form, "textBox_SAK").Text);
+            Assert.Equal(0, CountEntries("Dev_OpenWithBR", "Operation_success"));
         }
     }
 }
